WaitToBeCreated and WaitToBeDeleted do not keep to the timeout they are given. Every wait runs in full half-second steps, so a 100 ms or even a zero timeout blocks for about 500 ms, and 700 ms becomes a full second. Elapsed time also follows the system clock, so a clock adjustment can end a wait early or stretch it far beyond its limit. An operation that is already cancelled still sits through the first pause. Waits should end when their timeout does, with zero or less meaning one immediate check, ignore clock changes, and notice cancellation before pausing.

The shared loop in WaitForExistsToBecome refreshes the info once, and while Exists differs from what the caller wants it sleeps for waitDuration, which is 500 ms, refreshes again, and only then compares the elapsed time with the timeout. The sleep is always the full 500 ms and always comes before the first look at the timeout. That order is the root of the overrun: the timeout decides after which poll the loop stops, not when the wait stops.

Take a file that never appears and a timeout of 100 ms. The present loop sleeps 500 ms, refreshes, finds about 500 ms elapsed, which is greater than 100 ms, and breaks, so the caller waits five times what it asked for. With 700 ms the first poll sees about 500 ms and carries on, and the second sees about 1000 ms and breaks. With TimeSpan.Zero the caller probably wants a plain answer about the current state and still pays half a second for it.

The second fault is where the elapsed time comes from. The variable is called stopwatch, but it holds SystemClock.Instance.GetCurrentInstant(), a reading of the wall clock, and ElapsedAsTimespan presumably subtracts it from a later reading. If the clock is set back an hour during a two-second wait, the elapsed value turns negative and the loop keeps polling for roughly an hour unless the state changes or the operation is cancelled. If the clock jumps forward an hour, the next poll sees a huge elapsed time and gives up at once. Time synchronisation makes such steps possible on ordinary machines.

The third fault is smaller and sits in the same ordering. parentOperation is asked about cancellation only after a sleep and a refresh, so an operation that is cancelled before the wait begins still blocks for the first 500 ms. Since I have to settle what happens before a pause anyway, this belongs with the timeout work.

For the clock I use System.Diagnostics.Stopwatch. It is monotonic, it is in the standard library, and its Elapsed is already a TimeSpan, so the comparison with timeout needs no conversion. Staying with the NodaTime instant and trying to detect jumps would be more code for a weaker guarantee. The NodaTime using was there for SystemClock, so System.Diagnostics takes its place in the list.

For the loop I put the decision ahead of the sleep. When the state differs, it reads the elapsed time, breaks if that has reached the timeout, asks the parent operation about cancellation, and then sleeps for the smaller of waitDuration and the time that is left. After the sleep it refreshes and returns to the loop condition. The final check that the present comment promises is kept: every sleep is followed by a refresh, and the condition tests that refreshed state before the timeout is considered again.

With these lines the 100 ms case checks, sleeps about 100 ms, checks once more and stops. The 700 ms case sleeps 500 ms and then about 200 ms. A two-second timeout still polls roughly every half second, so long waits cost about as many file system queries as they do now. TimeSpan.Zero does the initial refresh, finds that the elapsed time is at least zero and breaks without sleeping.

The comparison has to become greater than or equal. With a strict comparison a zero timeout could read an elapsed time of exactly zero and go round again, and a sleep landing exactly on the limit would do the same. Negative timeouts break at the same point. That also covers Timeout.InfiniteTimeSpan, which is minus one millisecond: it does not mean forever today either, because the loop breaks after its first poll, and giving it that meaning would be a separate feature. Because the break comes before the subtraction, the time left is always positive, and even TimeSpan.MinValue cannot overflow it.

Shortening the sleep brings one trap. Thread.Sleep works in whole milliseconds and drops the fraction, so with 0.4 ms left it would sleep for zero and the loop would spin, querying the file system repeatedly until the limit passed. I round the shortened delay up with Math.Ceiling, which turns 0.4 ms into 1 ms. The price is an overrun of less than a millisecond, below what the scheduler guarantees anyway. A slow Refresh can still carry the wait past its limit, since the loop cannot interrupt it.

I keep the timeout test ahead of the cancellation test, as it is now. When both apply in the same pass, the wait still ends as a timeout, so a zero timeout with a cancelled operation gives a plain result instead of starting to throw. What does change is that a cancelled operation with time remaining now throws before the first pause. A file that would have turned up during that pause is no longer seen, which seems right for work that has been abandoned. I leave the pause itself uninterruptible, because ThrowIfCancelled is the only cancellation member this loop calls and half a second is a tolerable delay.

Some callers may be leaning on the overrun without knowing it. A file that appears 900 ms into a 700 ms wait is found today, because the second poll comes at about one second, and it will be reported as missing afterwards. The same goes for anyone who passes zero and benefits from the hidden half second. That is what the parameter asks for, but call sites with very short timeouts still have to be checked. For this reason I state the rules on both public methods: an immediate check, a poll every 500 ms, a last check when the time is up, and a single check for zero or less. The signatures stay as they are.

The header comment speaks of cancellation being checked between polls, so it has to say that the check comes before every pause and that the last pause is cut short. The comment above the return mentions a final refresh that follows the timeout, which is not true of a zero timeout, where the only refresh is the initial one, so it needs new words as well.

Tests can use a path in a temporary directory that never exists. WaitToBeCreated with TimeSpan.Zero should return false in well under 500 ms, and with 700 ms it should return false after no less than 700 ms and clearly before a full second, with some slack for a busy machine. A file created about 100 ms into a 300 ms wait should give true, which pins the check at the end of a shortened pause. WaitToBeDeleted deserves the zero case with an existing file. An already cancelled parent operation and a long timeout should throw promptly. The clock jump is hard to test without replacing the timer, and I would leave that to the choice of Stopwatch.

@@ -1,19 +1,31 @@
 /*
  * Polls a file or directory until its existence matches what the caller expects, after a create or
  * a delete. Both public methods share one private loop that refreshes the info every 500 ms until
- * the state matches or the timeout passes, checking the parent operation for cancellation between
- * polls. Cancellation is always rethrown; other exceptions are reported to the parent operation
+ * the state matches or the timeout passes. The last pause is cut to the time that is left, so
+ * polling does not overrun the timeout, and elapsed time comes from a monotonic timer, so setting
+ * the system clock does not affect a wait. The parent operation is checked for cancellation before
+ * every pause.
+ * Cancellation is always rethrown; other exceptions are reported to the parent operation
  * and kept as the inner exception when one is given, and rethrown otherwise. A false result leads
  * to an exception only when the caller asks for one.
  */
 using System.Diagnostics.CodeAnalysis;
-using NodaTime;
+using System.Diagnostics;
 using System.Threading;
 
 namespace System.IO
 {
 	public static class FileSystemInfoExtensions
 	{
+		/// <summary>
+		/// Waits for the file or directory to exist and returns whether it was found in time.
+		/// </summary>
+		/// <remarks>
+		/// The state is checked at once, then every 500 ms, and a last time when the timeout is up.
+		/// The wait does not run on to the next full poll, so a timeout of zero or less means a
+		/// single check without any pause. If the parent operation is cancelled while time is left,
+		/// the wait ends before its next pause.
+		/// </remarks>
 		public static bool WaitToBeCreated(this FileSystemInfo info, TimeSpan timeout, bool throwIfNotFound = false, Evtalor.Common.OperationBase? parentOperation = null)
 		{
 			bool result = false;
@@ -64,6 +76,15 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Waits for the file or directory to be gone and returns whether that happened in time.
+		/// </summary>
+		/// <remarks>
+		/// The state is checked at once, then every 500 ms, and a last time when the timeout is up.
+		/// The wait does not run on to the next full poll, so a timeout of zero or less means a
+		/// single check without any pause. If the parent operation is cancelled while time is left,
+		/// the wait ends before its next pause.
+		/// </remarks>
 		public static bool WaitToBeDeleted(this FileSystemInfo info, TimeSpan timeout, bool throwIfNotDeleted = false, Evtalor.Common.OperationBase? parentOperation = null)
 		{
 			bool result = false;
@@ -111,7 +132,8 @@
 		}
         private static bool WaitForExistsToBecome(this FileSystemInfo info, bool shouldBe, TimeSpan timeout, Evtalor.Common.OperationBase? parentOperation)
         {
-			var stopwatch = SystemClock.Instance.GetCurrentInstant();
+			// Stopwatch is monotonic, unlike the system clock, which can be set during the wait.
+			var stopwatch = Stopwatch.StartNew();
 			var waitDuration = TimeSpan.FromMilliseconds(500);
 
 			// FileSystemInfo caches Exists, so a refresh is needed before the first test; if the
@@ -120,27 +142,38 @@
 
 			while (info.Exists != shouldBe)
 			{
-				Thread.Sleep(waitDuration);
+				// Every sleep is followed by a refresh and the loop condition, so the wait always
+				// ends on a check and never on a sleep. A timeout of zero or less ends here after
+				// the first check.
+				var elapsed = stopwatch.Elapsed;
+				if (elapsed >= timeout)
+				{
+					break;
+				}
+
+				// Cancellation is checked only while the state still differs and time is left. It
+				// comes before the sleep, so an already cancelled operation does not pause at all.
+				parentOperation?.ThrowIfCancelled();
+
+				// Sleep no longer than the time that is left: a 700 ms timeout sleeps 500 ms and
+				// then about 200 ms.
+				var delay = timeout - elapsed;
+				if (delay < waitDuration)
+				{
+					// Thread.Sleep drops fractions of a millisecond, and sleeping for zero would
+					// make the loop spin until the timeout passes, so round up.
+					delay = TimeSpan.FromMilliseconds(Math.Ceiling(delay.TotalMilliseconds));
+				}
+				else
+				{
+					delay = waitDuration;
+				}
+
+				Thread.Sleep(delay);
 				info.Refresh();
-
-				// Checking this after we refresh means that we'll get at least one final check in before stopping the loop
-				if (info.Exists != shouldBe)
-				{
-					var elapsed = stopwatch.ElapsedAsTimespan();
-					// With a 2 s timeout, checks run about every 0.5 s and the loop breaks on the
-					// first check after 2 s; a zero timeout still sleeps once and checks once.
-					if (elapsed > timeout)
-					{
-						break;
-					}
-
-					// Cancellation is checked only while the state still differs.
-					parentOperation?.ThrowIfCancelled();
-				}
 			}
 
-			// The answer reflects the last refresh, including the final one that follows the
-			// timeout.
+			// The answer reflects the last refresh, which is the one the loop condition tested.
 			return (info.Exists == shouldBe);
 		}
     }
